An activity entry exposes its start and end times only as raw strings, with no stated format and just a comment telling callers to parse both alike. Comparing the strings can put a period in the wrong order. Callers should be able to call TryGetActivityPeriod to get both times as dates read under one rule, or a clear false when either is unreadable. The string properties and JSON keys stay unchanged.

The endTime property hands back the stored string untouched, and the only help with its meaning is a comment: no format is stated, and startTime and endTime must be parsed the same way before comparing. That is a rule about two values of the same entry, yet nothing in the class enforces it. Each consumer has to repeat the parsing, and the easiest shortcut, comparing the strings directly, looks right until the month or day is not zero-padded.

Take a start of "2024-9-1 00:00:00" and an end of "2024-10-01 00:00:00". Today a caller gets those two strings, and an ordinal comparison puts the start after the end, because '9' sorts above '1'. With TryGetActivityPeriod the same entry returns true, with 1 September 2024 and 1 October 2024, both at midnight, so the order is correct. If the end is "01/10/2024" instead, the method returns false, since nothing in the string says whether the day or the month comes first.

I want the rule to live on the entry, because that is where both values are. Changing the two properties to DateTime would break any code that treats them as strings and could alter how the reply is deserialised, so they stay as they are. A computed property would also be picked up by the serializer and add keys to the JSON, which is why I prefer a method. A ready-made "is it running now" answer is tempting, but it would force a decision on whether a date-only end includes that whole day, and nothing here settles that.

For the reading itself I choose a short list of year-first formats with the invariant culture over the general DateTime parser. The general parser accepts slashed dates and picks an order for them silently, which is a poor trade when the format is not documented. Single-letter month, day and time specifiers accept padded and unpadded digits alike, and the compact digit forms are covered too. The list is my inference about what the service probably sends, so it should be checked against real replies; anything outside it yields false, not a wrong date. An entry that carries an error instead of activity data probably has no times at all, and a null or empty string also ends in false without an exception.

Both times are always attempted, so the out values are assigned even on failure, and an unread one is left at DateTime.MinValue; callers must look at the return value first. No time zone is attached, so comparing with a clock remains the caller's concern. The comment on endTime has to point to the method instead of asking for parsing by hand. Tests should pin the unpadded example, a compact value paired with a dashed one, a date-only value, a missing time on either side, the slashed date being refused, and serialised output with no extra key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -83,10 +85,36 @@
         /// </summary>
         public string endTime
         {
-            // Times kept as strings with no format stated here; parse startTime and endTime the
-            // same way before comparing.
+            // Times kept as strings, as received; use TryGetActivityPeriod rather than comparing
+            // startTime and endTime as text.
             get { return EndTime; }
             set { EndTime = value; }
+        }
+
+        // Year-first formats only: a value such as 01/10/2024 is ambiguous and is not accepted.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 获取活动起止时间，任一时间缺失或无法识别时返回 false
+        /// </summary>
+        public bool TryGetActivityPeriod(out DateTime start, out DateTime end)
+        {
+            // A method, not a property, so that it adds no key to the serialised JSON.
+            bool startRead = TryReadTime(StartTime, out start);
+            bool endRead = TryReadTime(EndTime, out end);
+            return startRead && endRead;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
 
         /// <summary>
